WorkerBasicInfo documents fixed value sets only in comments. The education levels and marital statuses are Chinese literals, and isJoined and hasBadMedicalHistory are 0/1 integers. Every caller has to retype those literals and magic numbers. A typo such as an education level outside the list, or a flag of 2, is serialized and sent without any warning.

The class should offer the documented choices in a form callers can reference. It should let the two flags be read and written as yes/no/unset. It should also let a caller check a filled record against those sets before upload. The JSON it produces must stay exactly as it is today.

Today the class is a pure bag of auto-properties. Each one carries a JsonProperty attribute that fixes its key and, for the optional ones, the null and default handling. The header comment says outright that it has no methods, so callers fill it and hand it to the serializer. The domain knowledge it holds lives only in XML comments. CultureLevelType lists 小学 中学 高中 专科 本科 研究生. MaritalStatus lists 未婚 已婚 丧偶 离婚. IsJoined and HasBadMedicalHistory say 0-否 and 1-是. JoinedTime is the join date, which only makes sense when the worker has joined.

Because all of this is prose, nothing in the type helps a caller get it right. The RealNameService builds a WorkerBasicInfo with an object initializer and hands it to UploadWorkerInfoRequest. Whoever writes that initializer has to copy Chinese literals by hand and remember which integer means yes. If someone sets CultureLevelType to "大专", the serializer writes "cultureLevelType": "大专" and the upstream system receives a value outside its list. If someone sets IsJoined to 2, the output is "isJoined": 2. Nothing on our side notices either mistake. That is a gap in this file's own job: describing the record the upstream expects.

I want three things, all additive. First, the documented vocabularies become constants nested in the class. A nested static class YesNo holds No = 0 and Yes = 1. CultureLevels and MaritalStatuses hold one const string per documented value, plus an All list in documentation order. Second, the two flags get bool? views called Joined and BadMedicalHistory. Third, a Validate method reports values outside those sets without changing anything.

The hard constraint is that the wire format must not move. The same class also deserializes the query response through RequestServerAsync, so the new members must be invisible to Newtonsoft in both directions. Newtonsoft skips static fields and constants, and nested types are not members it serializes, so the constant classes are safe. The bool? views are instance properties with public getters and setters, so they would be picked up by default. That is why they carry [JsonIgnore]. Without it, serialization would emit an extra "Joined" key. On the read side, Newtonsoft matches keys case-insensitively, so a response key "joined" could be routed into the setter. With the attribute, output keys, their order and the null and default handling of every existing property stay exactly as written in the attributes.

I considered changing IsJoined and HasBadMedicalHistory themselves to bool? and adding a converter that writes 0/1. That would remove the magic numbers at the source. However, it changes the public type of properties other code may already assign ints to, and it needs a custom JsonConverter for a simple need. An enum for the two vocabularies has a similar drawback: CultureLevelType and MaritalStatus are strings on the wire and in callers. Switching them would force a string-enum mapping and break existing initializers. Constants plus a side view keep every current assignment compiling and producing the same JSON.

The bool? views use the same tri-state reading as the int? flags. The getter returns true for Yes (1), false for No (0), and null otherwise. "Otherwise" covers both unset and any unexpected number. That is deliberate: I would rather a caller see "unknown" than have 2 quietly read as true or false. The setter maps true to 1 and false to 0. Assigning null clears the int, and because IsJoined has NullValueHandling.Ignore the key then disappears from the output. The class summary already promises that explicit "no" and "not given" stay distinct, and the view keeps that promise. For example, setting Joined = false today is impossible. After the change it sets IsJoined to 0, and the output contains "isJoined": 0. Setting Joined = null leaves no isJoined key at all. The two conversions live in a pair of private static helpers so both views and Validate share one definition of what counts as a flag.

Validate returns an IList<string> of messages, empty when nothing is wrong. It checks five things. CultureLevelType must be one of CultureLevels.All and MaritalStatus one of MaritalStatuses.All. IsJoined and HasBadMedicalHistory, when present, must be 0 or 1. JoinedTime must not be filled unless IsJoined is Yes. The vocabulary checks skip null and empty strings. CultureLevelType is a core field that goes out as null when unset, and MaritalStatus is optional, so "not provided" is not an error. Whether the upstream demands them is not something this class can know. The JoinedTime check also ignores an empty string. MaritalStatus and JoinedTime are still written as "" when empty, because their DefaultValueHandling.Ignore only drops null. Treating "" as a conflict would flag records that merely carry an empty placeholder.

Validate reports and never throws or mutates. The existing upload path does not call it, so nothing that works today starts failing. A caller that wants a pre-flight check opts in. Returning messages instead of a bool lets the caller log or surface every problem at once. Each message names the JSON key rather than the C# property, because that is what someone comparing against the upstream documentation will look for.

Two examples. With CultureLevelType = "大专" and IsJoined = 2, serialization before and after the change gives "cultureLevelType": "大专" and "isJoined": 2. Joined now reads null. Validate returns two entries: "cultureLevelType: unsupported value '大专'" and "isJoined: expected 0 or 1 but was 2". With CultureLevelType = CultureLevels.Bachelor, IsJoined unset and JoinedTime = "2020-05-04", the output is "cultureLevelType": "本科" and "joinedTime": "2020-05-04", with no isJoined key, exactly as today. Validate returns the single entry "joinedTime: set while isJoined is not 1".

The membership tests call Contains on an IReadOnlyList<string>, which needs System.Linq. The IReadOnlyList type needs System.Collections.Generic, so both usings join the existing Newtonsoft.Json one. I expose the All lists as IReadOnlyList over an array rather than a public array, so callers cannot overwrite an entry and quietly change what Validate accepts. The static readonly initializers refer to the consts in the same class, which are compile-time values, so initialization order is not a concern.

Several comments become false or incomplete and need mending. The file header states the class has no methods. It now has one public method and two private helpers, so the header should say what was added and that none of it affects output. The class summary gains a sentence pointing at the constants, the bool? views and Validate. The CultureLevelType and MaritalStatus docs point at their constant classes. The JoinedTime doc states that it belongs with isJoined = 1, matching what Validate checks.

Tests should pin down the invariants. Serializing a fully populated instance and a sparsely populated one must give byte-identical JSON before and after the change, and in particular contain no "Joined" or "BadMedicalHistory" key. Deserializing a response with "isJoined": 0 must yield Joined == false, and a response containing a stray "joined" key must not touch IsJoined. Round-tripping each value of Joined through the setter and getter must give back the same tri-state value. Validate needs three kinds of case. Each documented literal must pass. Values just outside the lists, like "大专", must fail, while null and "" are accepted. Flag values 0 and 1 must pass while -1 and 2 fail. JoinedTime with IsJoined of 1 passes, and with 0 or unset it fails.

@@ -1,10 +1,14 @@
 /*
  * Holds one worker's identity and personal record as a flat set of properties that Newtonsoft.Json
  * turns into a JSON object, each property written under the key named in its JsonProperty
- * attribute. It has no methods or shared state, so callers just fill the properties and hand the
- * object to the serializer. Properties with no handling settings are always written, as JSON null
- * when unset. The optional ones are left out of the output when unset.
+ * attribute. Callers fill the properties and hand the object to the serializer. Properties with no
+ * handling settings are always written, as JSON null when unset. The optional ones are left out of
+ * the output when unset. Beside the wire properties the class carries the documented value sets as
+ * constants, boolean views of the 0/1 flags and a Validate method; none of these are serialized and
+ * none of them change what is written.
  */
+using System.Collections.Generic;
+using System.Linq;
 using Newtonsoft.Json;
 
 namespace VelraTro.Security.Upstream.QianNan
@@ -17,11 +21,25 @@
     /// null, so they are omitted only when null, and an empty string is still written. IsJoined and
     /// HasBadMedicalHistory are nullable ints with only NullValueHandling.Ignore, so null omits the
     /// key while 0 is still sent as "isJoined": 0, keeping an explicit "no" distinct from "not
-    /// given".
+    /// given". The documented choices for CultureLevelType, MaritalStatus and the 0/1 flags are
+    /// available as constants, Joined and BadMedicalHistory read and write the flags as bool?, and
+    /// Validate reports values outside those sets without touching any property.
     /// </summary>
     public class WorkerBasicInfo
     {
         /// <summary>
+        /// isJoined、hasBadMedicalHistory 使用的取值
+        /// </summary>
+        public static class YesNo
+        {
+            /// <summary>否</summary>
+            public const int No = 0;
+
+            /// <summary>是</summary>
+            public const int Yes = 1;
+        }
+
+        /// <summary>
         /// 实名制系统里工人编号
         /// </summary>
         [JsonProperty("workerNo", NullValueHandling = NullValueHandling.Ignore, DefaultValueHandling = DefaultValueHandling.Ignore)]
@@ -64,12 +82,30 @@
         public string GrantOrg { set; get; }
 
         /// <summary>
-        /// 文化程度 小学 中学 高中 专科 本科 研究生
+        /// 文化程度 小学 中学 高中 专科 本科 研究生，取值见 <see cref="CultureLevels"/>
         /// </summary>
         [JsonProperty("cultureLevelType")]
         public string CultureLevelType { set; get; }
 
         /// <summary>
+        /// cultureLevelType 的可选值
+        /// </summary>
+        public static class CultureLevels
+        {
+            public const string PrimarySchool = "小学";
+            public const string MiddleSchool = "中学";
+            public const string HighSchool = "高中";
+            public const string JuniorCollege = "专科";
+            public const string Bachelor = "本科";
+            public const string Postgraduate = "研究生";
+
+            /// <summary>
+            /// 全部可选值，按文档顺序
+            /// </summary>
+            public static readonly IReadOnlyList<string> All = new[] { PrimarySchool, MiddleSchool, HighSchool, JuniorCollege, Bachelor, Postgraduate };
+        }
+
+        /// <summary>
         /// 政治面貌
         /// </summary>
         [JsonProperty("politicsType")]
@@ -106,10 +142,26 @@
         public string WorkDate { set; get; }
 
         /// <summary>
-        /// 婚姻状态 未婚 已婚 丧偶 离婚
+        /// 婚姻状态 未婚 已婚 丧偶 离婚，取值见 <see cref="MaritalStatuses"/>
         /// </summary>
         [JsonProperty("maritalStatus", NullValueHandling = NullValueHandling.Ignore, DefaultValueHandling = DefaultValueHandling.Ignore)]
         public string MaritalStatus { set; get; }
+
+        /// <summary>
+        /// maritalStatus 的可选值
+        /// </summary>
+        public static class MaritalStatuses
+        {
+            public const string Unmarried = "未婚";
+            public const string Married = "已婚";
+            public const string Widowed = "丧偶";
+            public const string Divorced = "离婚";
+
+            /// <summary>
+            /// 全部可选值，按文档顺序
+            /// </summary>
+            public static readonly IReadOnlyList<string> All = new[] { Unmarried, Married, Widowed, Divorced };
+        }
 
         /// <summary>
         /// 专业
@@ -126,7 +178,18 @@
         public int? IsJoined { set; get; }
 
         /// <summary>
-        /// 入团时间
+        /// 是否入团的布尔视图：1 为 true，0 为 false，未设置或其他值为 null；
+        /// 赋值 null 会清除 isJoined，使其不被序列化
+        /// </summary>
+        [JsonIgnore]
+        public bool? Joined
+        {
+            get { return ToFlag(IsJoined); }
+            set { IsJoined = FromFlag(value); }
+        }
+
+        /// <summary>
+        /// 入团时间，仅在 isJoined 为 1 时填写
         /// </summary>
         [JsonProperty("joinedTime", NullValueHandling = NullValueHandling.Ignore, DefaultValueHandling = DefaultValueHandling.Ignore)]
         public string JoinedTime { set; get; }
@@ -140,6 +203,17 @@
         public int? HasBadMedicalHistory { set; get; }
 
         /// <summary>
+        /// 是否有不良病史的布尔视图：1 为 true，0 为 false，未设置或其他值为 null；
+        /// 赋值 null 会清除 hasBadMedicalHistory，使其不被序列化
+        /// </summary>
+        [JsonIgnore]
+        public bool? BadMedicalHistory
+        {
+            get { return ToFlag(HasBadMedicalHistory); }
+            set { HasBadMedicalHistory = FromFlag(value); }
+        }
+
+        /// <summary>
         /// 紧急联系人
         /// </summary>
         [JsonProperty("urgentLinkMan", NullValueHandling = NullValueHandling.Ignore, DefaultValueHandling = DefaultValueHandling.Ignore)]
@@ -150,5 +224,57 @@
         /// </summary>
         [JsonProperty("urgentLinkManPhone", NullValueHandling = NullValueHandling.Ignore, DefaultValueHandling = DefaultValueHandling.Ignore)]
         public string UrgentLinkManPhone { set; get; }
+
+        /// <summary>
+        /// 检查取值是否在接口约定的范围内，返回发现的问题；返回空列表表示没有问题。
+        /// 只做检查，不修改任何属性，也不影响序列化结果。
+        /// </summary>
+        public IList<string> Validate()
+        {
+            var problems = new List<string>();
+            if (!string.IsNullOrEmpty(CultureLevelType) && !CultureLevels.All.Contains(CultureLevelType))
+            {
+                problems.Add("cultureLevelType: unsupported value '" + CultureLevelType + "'");
+            }
+            if (!string.IsNullOrEmpty(MaritalStatus) && !MaritalStatuses.All.Contains(MaritalStatus))
+            {
+                problems.Add("maritalStatus: unsupported value '" + MaritalStatus + "'");
+            }
+            if (IsJoined.HasValue && ToFlag(IsJoined) == null)
+            {
+                problems.Add("isJoined: expected 0 or 1 but was " + IsJoined.Value);
+            }
+            if (HasBadMedicalHistory.HasValue && ToFlag(HasBadMedicalHistory) == null)
+            {
+                problems.Add("hasBadMedicalHistory: expected 0 or 1 but was " + HasBadMedicalHistory.Value);
+            }
+            if (!string.IsNullOrEmpty(JoinedTime) && IsJoined != YesNo.Yes)
+            {
+                problems.Add("joinedTime: set while isJoined is not 1");
+            }
+            return problems;
+        }
+
+        private static bool? ToFlag(int? value)
+        {
+            if (value == YesNo.Yes)
+            {
+                return true;
+            }
+            if (value == YesNo.No)
+            {
+                return false;
+            }
+            return null;
+        }
+
+        private static int? FromFlag(bool? value)
+        {
+            if (!value.HasValue)
+            {
+                return null;
+            }
+            return value.Value ? YesNo.Yes : YesNo.No;
+        }
     }
 }
